The data tests read the contents of DataSets and DataTables through long inline chains. Every table-order check spells out the same cast-and-select over Tables. The company order check does the same over Rows. Each photo read-back indexes straight into Rows[0][0] of a fresh query. These chains hide what each assertion is about.

They also leave one gap: a key query that matches no row, or several rows, either dies with an index error or silently checks whichever row comes first. The asserts should read as plainly as what they check, and a read-back should fail clearly unless its key matches exactly one row.

Today the table-order assertions pass a lazy sequence built from pds.Tables.Cast<DataTable>().Select(t => t.TableName). That happens twice in the function-info test and three times in the customer test. The company order check uses the same pattern over rows: Rows.Cast<DataRow>().Select(r => (int)r["nocompany"]). The photo test creates a csOperation named op and reads each stored value with op.GetDt(name, sql).Rows[0][0]. The meaning of every one of these assertions sits inside plumbing that is the same each time. A reader has to parse it again at each line to see that it is only "the table names" or "the first cell".

I want three small static helpers next to the basic field, named after what they return. TableNames gives a DataSet's table names as an array, in the DataSet's order. ColumnValues<T> gives one column's values, cast to T, in row order. StoredValue runs a query through csOperation.GetDt and returns the single cell it gives. The first two return arrays rather than IEnumerable. Assert.Equal then compares two arrays of the same type, and xUnit still does that element by element. The strictness of the order checks is the same, and the comment in the function-info test about position-by-position comparison stays true.

StoredValue also tightens the read-back. At present, a key query that finds no row throws IndexOutOfRangeException from Rows[0]. That message says nothing about which key was wrong. A key query that finds two rows checks only the first, and passes if that row matches. The helper asserts that the table holds exactly one row before it returns the cell. Say nodriver=2 had no row: the present code fails with "There is no row at position 0", and the new code fails with Assert.Equal expecting 1 and getting 0. If it had two rows, the present code passes on whichever comes first, and the new code fails. For the rows these tests actually write, each query matches one key, so the asserted values do not change. Driver 1 still reads DBNull.Value, and dictcar row 3 still reads the one-byte array { 9 }.

StoredValue keeps the GetDt table-name argument as a parameter. The calls then pass "d", "c" and "p" exactly as now, and I assume nothing about what GetDt does with that name. It creates its own csOperation for each call instead of sharing op. The rename code in the same test class already calls new csOperation() inline for each statement, so this matches how the file uses the class.

StoredValue returns object, not byte[], on purpose. The DBNull check for driver 1 needs the raw cell. The byte comparisons then infer object on both sides, as they do today, and xUnit compares the arrays by content. That keeps the existing meaning of the comment about the 0 and 255 bytes coming back whole. A byte[] cast would make the DBNull row need a separate path for no gain.

ColumnValues<T> keeps the direct (T) cast. A DBNull in nocompany would still throw InvalidCastException, just as the present (int) cast does, so that check does not loosen. I considered a typed Field<T> accessor, but it lives in an assembly the file does not clearly reference. The cast over Cast<DataRow>() needs only System.Linq, which the file already imports.

Worked through, getCompany() gives TableNames equal to { "DictCompany", "GisOtherStyle", "DictDept", "DICTCOMPANYPARENT" }. That compares against the same literal array as before, now array to array. For either company loader, ColumnValues<int>(pds.Tables["DictCompany"], "nocompany") gives { 2, 1, 5, 3, 4, 6 } when the loader orders rows as the test expects, and fails on any other order, exactly like the current chain.

Nothing outside these test methods changes. The csBasic calls, the rename and restore of 线路, and the export test keep their present lines. The grouped count check, with its single Select lookup, also stays as it is; it reads a filtered row rather than a column or a key query. The only behaviour a test run can notice is the sharper failure when a read-back key matches zero rows or more than one.

@@ -27,6 +27,34 @@
         /// </summary>
         readonly csBasic basic = new csBasic();
 
+        /// <summary>
+        /// The names of a DataSet's tables in the order the DataSet holds them. As an array, the
+        /// names still compare with Assert.Equal position by position.
+        /// </summary>
+        static string[] TableNames(DataSet pds)
+        {
+            return pds.Tables.Cast<DataTable>().Select(t => t.TableName).ToArray();
+        }
+
+        /// <summary>
+        /// One column's values, cast to T, in the table's row order.
+        /// </summary>
+        static T[] ColumnValues<T>(DataTable dt, string column)
+        {
+            return dt.Rows.Cast<DataRow>().Select(r => (T)r[column]).ToArray();
+        }
+
+        /// <summary>
+        /// The first cell of a key query. The query must give exactly one row, so a key that
+        /// matches no row or several rows fails here instead of at Rows[0].
+        /// </summary>
+        static object StoredValue(string table, string sql)
+        {
+            DataTable dt = new csOperation().GetDt(table, sql);
+            Assert.Equal(1, dt.Rows.Count);
+            return dt.Rows[0][0];
+        }
+
         [Fact]
         public void FunctionInfo_reads_the_nine_named_tables_with_their_keys()
         {
@@ -34,7 +62,7 @@
             // these nine tables in exactly this order, not just hold them.
             string[] names = { "dictFunctionGroup", "relateRole_FunctionGroupDetail", "dictFunction", "dictRole", "relateRole_FunctionGroup", "dictUser", "relateUser_UserRole", "DictSysPara", "relateRole_RoleSysPara" };
             DataSet pds = basic.getFunctionInfo();
-            Assert.Equal(names, pds.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(names, TableNames(pds));
             // Rows.Find needs a primary key and throws without one, so this key on nouser is what
             // lets the next line look up user 1.
             Assert.Equal("nouser", pds.Tables["dictUser"].PrimaryKey.Single().ColumnName);
@@ -42,7 +70,7 @@
             Assert.Equal(7, pds.Tables["DictSysPara"].Rows.Count);
 
             DataSet temp = basic.getFunctionInfoTemp(Ui.ConnStr);
-            Assert.Equal(names, temp.Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(names, TableNames(temp));
             // Only the database name in the connection string changes; ThrowsAny passes on any
             // exception type, including derived ones.
             Assert.ThrowsAny<Exception>(() => basic.getFunctionInfoTemp(Ui.ConnStr.Replace("classbasic_test", "no_such_db")));
@@ -51,14 +79,14 @@
         [Fact]
         public void Customer_data_comes_in_its_tables_ordered_by_parent_and_order()
         {
-            Assert.Equal(new[] { "DictCompany", "GisOtherStyle", "DictDept", "DICTCOMPANYPARENT" }, basic.getCompany().Tables.Cast<DataTable>().Select(t => t.TableName));
-            Assert.Equal(new[] { "DictAttrib", "DictBasic", "GisOtherStyle" }, basic.getClientAttrib().Tables.Cast<DataTable>().Select(t => t.TableName));
+            Assert.Equal(new[] { "DictCompany", "GisOtherStyle", "DictDept", "DICTCOMPANYPARENT" }, TableNames(basic.getCompany()));
+            Assert.Equal(new[] { "DictAttrib", "DictBasic", "GisOtherStyle" }, TableNames(basic.getClientAttrib()));
             foreach (DataSet pds in new[] { basic.getCompanyItem(), basic.getCompanyItemTemp(Ui.ConnStr) })
             {
-                Assert.Equal(new[] { "DictCompany", "DictDept", "DICTCOMPANYPARENT" }, pds.Tables.Cast<DataTable>().Select(t => t.TableName));
+                Assert.Equal(new[] { "DictCompany", "DictDept", "DICTCOMPANYPARENT" }, TableNames(pds));
                 // Both loaders must return companies in this order, 2, 1, 5, 3, 4, 6, which is not
                 // key order; per the test's name, it comes from the parent and order columns.
-                Assert.Equal(new[] { 2, 1, 5, 3, 4, 6 }, pds.Tables["DictCompany"].Rows.Cast<DataRow>().Select(r => (int)r["nocompany"]));
+                Assert.Equal(new[] { 2, 1, 5, 3, 4, 6 }, ColumnValues<int>(pds.Tables["DictCompany"], "nocompany"));
             }
         }
 
@@ -105,13 +133,13 @@
             basic.updatePhoto(1, photo, 2);
             basic.updatePhoto(2, new byte[] { 9 }, 3);
             basic.updatePhoto(3, new byte[] { 7, 7 }, 1);
-            csOperation op = new csOperation();
-            Assert.Equal(photo, op.GetDt("d", "select bphoto from dictdriver where nodriver=2").Rows[0][0]);
+            // Each read-back also checks that its key matches exactly one row.
+            Assert.Equal(photo, StoredValue("d", "select bphoto from dictdriver where nodriver=2"));
             // Driver 1 keeps DBNull, showing that a write touches only the row whose key was
             // given.
-            Assert.Equal(DBNull.Value, op.GetDt("d", "select bphoto from dictdriver where nodriver=1").Rows[0][0]);
-            Assert.Equal(new byte[] { 9 }, op.GetDt("c", "select bcarphoto from dictcar where nocar=3").Rows[0][0]);
-            Assert.Equal(new byte[] { 7, 7 }, op.GetDt("p", "select bphoto from dictcompanyparent where noparent=1").Rows[0][0]);
+            Assert.Equal(DBNull.Value, StoredValue("d", "select bphoto from dictdriver where nodriver=1"));
+            Assert.Equal(new byte[] { 9 }, StoredValue("c", "select bcarphoto from dictcar where nocar=3"));
+            Assert.Equal(new byte[] { 7, 7 }, StoredValue("p", "select bphoto from dictcompanyparent where noparent=1"));
         }
 
         /// <summary>
